The scripting tests can pass when a script has achieved less than they claim, and they explain little when the editor breaks. A menu item a script adds is never looked for. A functional-testing run that hangs after its script has written its result still passes. The example check passes when no examples are found. An editor that fails at start-up takes the test process down or leaves a null reference. The tests should check what scripts actually bring about and state the cause of a failure, with every existing check kept.

These tests are the end-to-end proof that scripting works, so I judge them on two questions: can one pass while the thing it names is broken, and does one that fails say why. At present each test falls short on at least one of the two. I treat that as a single job, because a check that passes on nothing and a failure without a cause both leave the maintainer guessing about the editor.

The in-process test runs the editor's entry point directly as the body of a new thread. If the entry point throws, nothing on that thread catches the exception, and an unhandled exception there ends the whole test process rather than failing one test. The thread is also a foreground thread by default, so an editor that never closes can keep the process alive after the tests are over.

I keep the exception instead of letting it escape. The thread body catches it into a local named failure, and the test thread reads that later. I catch Exception rather than only TargetInvocationException, because reflection can also fail before the entry point runs at all, and the full text of the outer exception includes the inner one. Marking the thread as background means a stuck editor no longer holds the process open.

Catching the exception brings an obligation: it must not be swallowed, or the test would become weaker than it is now. So it is read in two places. If no main window appears, the assertion on main reports it. If the window appears but the entry point fails later, for instance while closing, a final assertion after the existing ones reports it. A slow close that outlasts the join leaves failure null, and that case is tolerated just as it is today.

The polling loop also needs to know that the editor can die. Today it only stops on a window or after 300 rounds, so a start-up that fails at once would still be waited on for the full 30 seconds once the exception is contained. Adding ui.IsAlive to the condition ends the wait within about one round. If the wait ends with main still null, the test says either that no window showed or what the editor threw, rather than going on to call Invoke on null.

Next, the menu script. It creates a Tools menu and adds a Hello item, but the strings returned cover only the top-level captions. If AddMenuItem quietly did nothing, the third string would still contain Tools and the test would pass. I therefore also collect the captions beneath every drop-down titled Tools. With the script working, that string should hold Hello; with a silent failure it is empty and the new assertion fails. I match on the same plain caption the present check uses.

That reading assumes the item ends up in the drop-down as an ordinary ToolStripItem with its text unchanged. This is probably so, since the menu itself reaches the strip under its plain caption, but it still has to be checked by running the test. I prefer this to simulating a click, because attaching a handler would mean leaning on parts of the scripting interface whose shape I would have to guess.

The console deserves one more check. A user expects a name set on one line to be usable on the next, and nothing here tests plain Python state across lines. I type an assignment of 6 * 7 to total, then print(total), and keep only the text after the first line's history. The typed command does not contain 42, so finding 42 can only come from the evaluated value. The parentheses in print keep the line valid in both Python 2 and 3.

The functional-testing test has a subtler hole. Its comment says a hung run fails the assertion, yet the assertion looks only at the result file. Suppose the script writes True and the exit then hangs: the editor is killed after 60 seconds, the file still reads True, and the test passes. I record how the process ended and compare both facts together. That case now gives "True, killed after 60 s" against an expected "True, exit code 0", while a good run gives exactly the expected text.

One combined string is better than two assertions here, because the first failure would hide the second, and "not run" next to an exit code tells far more than "not run" alone. After a kill I wait for the process to be gone, so that reading the file and deleting the temp folder do not race with it. The folder is removed before the assertion, so a failing run cleans up too, and its contents are small enough that nothing worth keeping is lost.

The example test loops over the attributes and compiles each resource, which means zero attributes gives zero iterations and a pass. It also stops at the first exception, without naming the example at fault. I count the examples and require at least one, and I gather each failure under its file path so a single run lists them all. An embedded but blank script would compile happily, so I count that as a failure as well. Two broken examples out of ten now give two entries instead of one bare exception.

I considered a deliberately broken console line to prove that the word Error really shows up when a script fails, since the present negative check depends on it. I leave that out: the exact wording of the console's error text still has to be checked, and the Hello check already proves the effect directly. I also leave the editor open if the console work itself throws; the background thread makes that harmless once the process ends, and a finally block around the whole interaction would add bulk for little gain.

@@ -6,6 +6,7 @@
  * registered API types.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,19 +42,37 @@
         Environment.CurrentDirectory = Path.Combine(Home.Core.PathUtils.GetToolsRoot(), "bin");
         // WinForms needs a single-threaded apartment, so the editor's entry point runs on its own
         // STA thread while the test thread waits.
-        Thread ui = new Thread(() => typeof(Home.Editors.RepertoireEditor.Program).Assembly.EntryPoint.Invoke(null, null));
+        // An exception that escaped it would end the whole test process, so it is kept for the
+        // assertions below.
+        Exception failure = null;
+        Thread ui = new Thread(() =>
+        {
+            try
+            {
+                typeof(Home.Editors.RepertoireEditor.Program).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        });
+        // An editor that never closes must not keep the test process alive.
+        ui.IsBackground = true;
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         Form main = null;
         // Polls for up to 300 × 100 ms = 30 s until the main window has a handle and is visible.
-        for (int i = 0; i < 300 && main == null; i++)
+        // Stops early when the editor thread has ended, as no window can follow.
+        for (int i = 0; i < 300 && main == null && ui.IsAlive; i++)
         {
             Thread.Sleep(100);
             main = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && f.Text.StartsWith("RepertoireEditor v"));
         }
 
+        Assert.True(main != null, failure == null ? "The editor showed no main window." : "The editor failed to start: " + failure);
+
         // Control.Invoke runs the console work on the UI thread that owns the controls and hands
-        // the three strings back.
+        // the strings back.
         string[] outputs = (string[])main.Invoke(new Func<string[]>(() =>
         {
             TextBox console = (TextBox)Find(main, c => c is TextBox && c.Text.StartsWith(">>> "));
@@ -61,7 +80,12 @@
             // The console keeps its whole history, so cutting off the help text leaves only the
             // output of this command.
             string run = Type(console, "from LanvalioApi.RepertoireEditor.UserInterface import MenuManager as M; M.CreateMenu('Tools').AddMenuItem(M.CreateMenuItem('Hello'))").Substring(help.Length);
-            return new[] { help, run, string.Join(",", main.MainMenuStrip.Items.Cast<ToolStripItem>().Select(m => m.Text)) };
+            // A name set on one line has to be there on the next.
+            string set = Type(console, "total = 6 * 7");
+            string total = Type(console, "print(total)").Substring(set.Length);
+            var menus = main.MainMenuStrip.Items.Cast<ToolStripItem>();
+            var tools = menus.OfType<ToolStripDropDownItem>().Where(m => m.Text == "Tools").SelectMany(m => m.DropDownItems.Cast<ToolStripItem>());
+            return new[] { help, run, string.Join(",", menus.Select(m => m.Text)), string.Join(",", tools.Select(m => m.Text)), total };
         }));
         main.Invoke(new Action(main.Close));
         ui.Join(10000);
@@ -70,6 +94,9 @@
         Assert.Contains("Details: \tThe main class for repertoire editor", outputs[0]);
         Assert.DoesNotContain("Error", outputs[1]);
         Assert.Contains("Tools", outputs[2].Split(','));
+        Assert.Contains("Hello", outputs[3].Split(','));
+        Assert.Contains("42", outputs[4]);
+        Assert.True(failure == null, "The editor ended with an error: " + failure);
     }
 
     [Fact]
@@ -85,16 +112,26 @@
         var start = new System.Diagnostics.ProcessStartInfo("mono", string.Format("bin/RepertoireEditor.exe -m FunctionalTesting \"{0}\"", folder));
         start.WorkingDirectory = Home.Core.PathUtils.GetToolsRoot();
         start.UseShellExecute = false;
+        string ended = "killed after 60 s";
         using (var editor = System.Diagnostics.Process.Start(start))
         {
             // The editor gets 60 s to exit and is killed after that, so a hung run fails the
             // assertion instead of blocking the test.
-            if (!editor.WaitForExit(60000))
+            if (editor.WaitForExit(60000))
+            {
+                ended = "exit code " + editor.ExitCode;
+            }
+            else
             {
                 editor.Kill();
+                editor.WaitForExit();
             }
         }
-        Assert.Equal("True", File.Exists(ran) ? File.ReadAllText(ran) : "not run");
+        string result = File.Exists(ran) ? File.ReadAllText(ran) : "not run";
+        Directory.Delete(folder, true);
+        // Both facts are compared at once, so a failure shows what the script did and how the
+        // editor ended.
+        Assert.Equal("True, exit code 0", result + ", " + ended);
     }
 }
 
@@ -111,10 +148,29 @@
         // The test service throws when an example an attribute names is not embedded.
         Assert.Empty(new Home.Editors.RepertoireEditor.Scripting.Interface.RepertoireScriptingTestService(python, scripting).CompileExamples());
         // Each example file path on the attributes is resolved to an embedded resource of the API
-        // assembly, and its contents are compiled as a file.
+        // assembly, and its contents are compiled as a file. Failures are gathered, so one run
+        // names every broken example.
+        int examples = 0;
+        var failures = new List<string>();
         foreach (var example in scripting.RegisteredTypes[api].SelectMany(t => t.GetCustomAttributes(typeof(Home.Scripting.Attributes.LanvalioExampleAttribute), false)).Cast<Home.Scripting.Attributes.LanvalioExampleAttribute>())
         {
-            python.CompileCommandAsFile(Home.Core.Embedded.EmbeddedHelper.ReadEmbeddedContents(api, Home.Core.Embedded.EmbeddedHelper.ResolveResourceOfName(api, example.Filepath)), true);
+            examples++;
+            try
+            {
+                string source = Home.Core.Embedded.EmbeddedHelper.ReadEmbeddedContents(api, Home.Core.Embedded.EmbeddedHelper.ResolveResourceOfName(api, example.Filepath));
+                // A blank script compiles, but it is no example.
+                if (string.IsNullOrWhiteSpace(source))
+                {
+                    failures.Add(example.Filepath + ": blank");
+                }
+                python.CompileCommandAsFile(source, true);
+            }
+            catch (Exception e)
+            {
+                failures.Add(example.Filepath + ": " + e);
+            }
         }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        Assert.True(examples > 0, "The API types name no examples.");
     }
 }
